The fans list test only proves that a followed player sees the follower after logging in again. Nothing there checks the follower's own side on a later login, or that a follow stays one way. A server that stored only half the relation, or made it mutual, would pass. Extend the test to cover both, without spelling out the login steps for each returning player.

The follow is made as ben, and the last session of AFollowerShowsInTheFansList logs ann in, opens Tab1 of the friends view and looks for ben's name. That is the only claim it makes about the stored relation. A follow has two ends, though, and the follower's end is the one the player acts on: ben should come back to find ann among the players he follows. If the server kept the fan entry but lost the follow entry, the present assertion would still hold.

There is a second gap in the same session. The run goes straight from OnClickFriends to Tab1 and prints only at the end, so whatever the friends view shows first goes unchecked. I expect that first page to be the follow page, since the fans need a tab click to appear. If a bug recorded the follow in both directions, ann would see ben on both pages, and today's lines would accept that. With a screen taken before the tab click, the same bug puts NameText "ben" in the first print and fails the test, while the correct state leaves him out there and shows him only after Tab1.

For ben I want a fourth session on the same server, using a login and not a registration, so that his list has to come from what the server kept. It should contain NameText "ann" and the count text with 1 of 71, which rules out a duplicated entry as well as a missing one. I also open ann from that page and expect UnFollowBtn. The button probably depends on the relation sent with the player's details, so this catches a list that is right beside a relation that is wrong. The match has to be on the full UnFollowBtn, because FollowBtn alone would also be found inside it and would prove nothing.

A second returning player means the start button, account, password and login button steps would appear twice in one test. Enter already wraps registration with the password "pw", so a LogIn helper beside it, taking the same session and name, is the natural counterpart. I keep it free of a return value like Enter, and each caller prints the screen it needs. Giving Enter a flag would be shorter, but registering and logging in are different flows and the call would read poorly. Checking ben's list inside the session where he makes the follow would need no login at all, but it could pass on client state alone.

The comment at the top of the test counts three sessions and speaks only of ann, so it has to change too. The fans assertion itself stays as strict as it is. What remains to be confirmed by running it is that 71 is also the limit for ben; as a newly registered player he probably has the starting value.

@@ -24,6 +24,16 @@
     static void Enter(GameSession game, string name)
     {
         game.RegisterAndEnter(name, "pw", name);
+    }
+
+    /// <summary>
+    /// Logs in to an account that Enter registered in an earlier session on the same server, from
+    /// the start screen.
+    /// </summary>
+    static void LogIn(GameSession game, string name)
+    {
+        game.Run("click LoginScene/LoginView/StartBtn", "type LoginScene/LoginInputView/AccountInput " + name,
+            "type LoginScene/LoginInputView/PasswordInput pw", "click LoginScene/LoginInputView/LoginBtn");
     }
 
     /// <summary>
@@ -180,7 +190,8 @@
     [Fact]
     public void AFollowerShowsInTheFansList()
     {
-        // The server outlives all three sessions, so the follow made as ben is visible to ann.
+        // The server outlives all four sessions, so the follow made as ben is visible to ann and
+        // to ben himself when they log in again.
         GameServer server = GameServer.Start(0, System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources", "Config"));
         // Read in the first session and used in the second, where ben searches for ann by this id.
         long ann;
@@ -198,11 +209,24 @@
         }
         using (var game = new GameSession(null, server))
         {
-            // ann logs in instead of registering, and the friends view's Tab1 lists followers.
-            string fans = game.Run("click LoginScene/LoginView/StartBtn", "type LoginScene/LoginInputView/AccountInput ann",
-                "type LoginScene/LoginInputView/PasswordInput pw", "click LoginScene/LoginInputView/LoginBtn",
-                "click MainScene/HomeView/OnClickFriends", "click MainScene/FriendView/Tabs/Tab1", "show");
+            // ann logs in instead of registering. The follow goes one way, so ben is absent from
+            // the page that opens first and appears only under Tab1, which lists followers.
+            LogIn(game, "ann");
+            string follows = game.Run("click MainScene/HomeView/OnClickFriends", "show");
+            Assert.DoesNotContain("NameText \"ben\"", follows);
+            string fans = game.Run("click MainScene/FriendView/Tabs/Tab1", "show");
             Assert.Contains("NameText \"ben\"", fans);
+        }
+        using (var game = new GameSession(null, server))
+        {
+            // ben still follows ann, once, and her info offers to unfollow.
+            LogIn(game, "ben");
+            string follows = game.Run("click MainScene/HomeView/OnClickFriends", "show");
+            Assert.Contains("NameText \"ann\"", follows);
+            Assert.Contains("Count \"<size=28>1</size> / 71\"", follows);
+            string info = game.Run("click MainScene/FriendView/ConcernedPage" + Cell + "Btn", "show");
+            Assert.Contains("FriendInfoView", info);
+            Assert.Contains("UnFollowBtn", info);
         }
         server.Stop();
     }
